The hot-key handling in InputRegByLin repeats the same steps again and again. Cancel, exit, finish, close and finish-and-quit each write out their own simulated mouse press and release. Cancel and exit carry the same clean-up of the drawn line, and three branches hold the same check before the step hint moves on. A change to how a hot key ends a line has to be made in several places, and one is easily missed. Each of these steps should be stated once. Every hot key must behave exactly as it does now, including click positions, order and hints.

The hot-key branches work by pretending to be the mouse. Each one, apart from the branch that opens the parameter dialog, calls `OnMouseDown` and then `OnMouseUp` on the tool itself, with a `MouseEventArgs` built on the spot: a button, one click, a position and a delta of 120. That pair is spelled out seven times: once for accurate input, once each for cancel, exit, finish and finish-and-quit, and twice for closing the line. That makes fourteen constructor calls whose click count and delta never vary. Only the button and the position differ, and these are what a reader has to pick out.

Two more things repeat around those pairs. Cancel and exit both empty `skNode` if it exists, replay a right click at `pointMove` and set `isFirst` to false. The comment in the exit branch even says that it does the same as cancel. Then cancel, finish and close all end with the same block: when `hasClicked` is true and `tipMessage` exists, process a right-button step and clear `hasClicked`. Nothing in the code ties these copies together except that they happen to match today.

I see no wrong result here, so this is purely about structure. The risk is in the next change. If somebody adjusts what a simulated click looks like, or what dropping a sketch involves, they have to find every branch and notice which ones belong together. A branch that is missed still compiles, and the only symptom is one hot key acting a little differently from the others. That kind of drift is hard to spot in a long chain of `else if` blocks.

The simplest approach would be one method that takes a button and two coordinates and does press and release. That fits accurate input and closing, where the position is a local value worked out before the click. It doesn't quite fit the branches that click at the cursor. Those read `this.pointMove` when building the press and read it again when building the release. With coordinates passed as arguments, the position would be fixed before the press starts.

The difference matters because the press is not a small operation. A right press ends the line, which probably leads to saving and possibly to a property window, and the mouse can move while that runs. Say the cursor is at (200, 150) when finish is pressed and at (260, 180) by the time the press returns. Today the release is sent at (260, 180). A method that took the coordinates once would send it at (200, 150). Perhaps nothing depends on that, but a refactor is the wrong place to find out.

So I want two methods rather than one. `ReplayClick` takes a button and a fixed position. `ReplayRightClickAtCursor` takes only the sender and reads `pointMove` separately for press and release, as the branches do now. In the example above it gives (200, 150) and then (260, 180), the same as before. Its comment states the reason, since otherwise the obvious next tidy-up is to fold it into the first method. Both get their event data from `CreateReplayArgs`, so the single click and the 120 stand in one place.

The conversion from double to pixel stays with the callers, because the two fixed-position branches do not convert the same way. Accurate input casts with `(int)`, which cuts off the fraction. Closing uses `Convert.ToInt32`, which rounds. For a window point of (412.7, 305.2), accurate input clicks at (412, 305) and closing clicks at (413, 305). Passing doubles into `ReplayClick` would force one rule on both and shift one of them by a pixel. With int parameters, both branches keep the values they produce now.

In the closing branch I convert `c` once into `x` and `y` and use them for the left and the right click. At present `Convert.ToInt32` runs eight times over the same local `Dot`. Nothing between the clicks receives `c`; `CommMethods.ReSetLastDot` is given `skNode`. So one conversion yields the same numbers. I keep it after the first `EnableSnaptor` call, where the first conversion happens today, so even a coordinate that cannot be converted fails at the same point, before any click is sent.

For cancel and exit, a `DiscardSketch` method holds the shared sequence: clear the dots when there is a node, replay the right click at the cursor, then reset `isFirst`. The order has to stay like this. The sketch must be empty before the right click arrives, otherwise the click could finish a line that the user wanted to drop. The reset has to come after the click, because the press handler may itself touch that flag. Exit then goes on to call `SetBasTool(null)` and restore the default cursor, as it does now.

Exit differs from cancel in one way that I leave alone: it does not move the step hint on. Of the branches that end the line, only cancel, finish and close do that. It would be tempting to put the hint step inside `DiscardSketch`, but then exit would start changing the hint just before the tool is taken off the control. For the same reason I don't put it inside `ReplayRightClickAtCursor`, since exit and finish-and-quit also use that click without the hint step. The hint gets its own method, `ProcessRightTip`, called only by the three branches that contain the check today.

Take cancel with the cursor at (200, 150), `hasClicked` true and a sketch with three dots. Under the present lines the dots are cleared, a right press and release go out at (200, 150) with one click and delta 120, `isFirst` becomes false, the hint processes a right step and `hasClicked` becomes false. Under the new lines the same five things happen in the same order, the first three through `DiscardSketch` and the rest through `ProcessRightTip`. With `hasClicked` false, the hint is left untouched in both cases.

The helpers call `OnMouseDown` and `OnMouseUp` on the instance, just as the branches do, so the overridden handlers are still the ones that run and the sender still travels through unchanged. The calls also stay inside `OnKeyDown`, before `outUse` is set back to false at its end, so whatever that flag suppresses during a replay stays suppressed. All the new methods are private, and no public signature changes. The screen tests install this tool by its class name, and that name and the way the tool is created are untouched.

One comment needs attention. The one in the exit branch says it does the same as cancel, which overlooks the hint, so I word it as dropping the sketch like cancel and removing the tool. The comments above cancel, finish and finish-and-quit describe the behaviour rather than the calls, and they remain correct.

A useful test would drive `OnKeyDown` with each hot key and record the mouse events that reach the handlers: button, position, click count and delta, in order. It should pin that cancel and exit clear the sketch before the right click, that exit and finish-and-quit leave the hint alone, and that a cursor moved during the press shows up in the release. A case with a fractional pixel position should cover both accurate input and closing, since their different conversions are the detail most easily lost later.

@@ -504,8 +504,7 @@
                     // The typed map point is turned into window pixels and clicked there, so
                     // IALine adds a vertex the usual way.
                     Dot realDot = CoordinateTran.MpToWp(transformation, sRefData, new Dot(frm.X, frm.Y));
-                    this.OnMouseDown(sender, new MouseEventArgs(MouseButtons.Left, 1, (int)realDot.X, (int)realDot.Y, 120));
-                    this.OnMouseUp(sender, new MouseEventArgs(MouseButtons.Left, 1, (int)realDot.X, (int)realDot.Y, 120));
+                    this.ReplayClick(sender, MouseButtons.Left, (int)realDot.X, (int)realDot.Y);
 
                     #region 保证最后一节点为点击位置
 
@@ -539,28 +538,13 @@
             {
                 // Cancel empties the sketch, then replays a right click at the cursor and resets
                 // isFirst.
-                if (null != skNode)
-                    this.skNode.ClearDots();
-                this.OnMouseDown(sender, new MouseEventArgs(MouseButtons.Right, 1, this.pointMove.X, this.pointMove.Y, 120));
-                this.OnMouseUp(sender, new MouseEventArgs(MouseButtons.Right, 1, this.pointMove.X, this.pointMove.Y, 120));
-
-                isFirst = false;
-
-                if (true == hasClicked && null != tipMessage)
-                {
-                    tipMessage.Process(MouseButtons.Right);
-                    hasClicked = false;
-                }
+                this.DiscardSketch(sender);
+                this.ProcessRightTip();
             }
             else if (hotKeyHelp.IsHotKey(hotKeyHelp.InputEditGroup.Exit, e))
             {
-                if (null != skNode)
-                    this.skNode.ClearDots();
-                // Exit does the same as cancel and also removes this tool from the control.
-                this.OnMouseDown(sender, new MouseEventArgs(MouseButtons.Right, 1, this.pointMove.X, this.pointMove.Y, 120));
-                this.OnMouseUp(sender, new MouseEventArgs(MouseButtons.Right, 1, this.pointMove.X, this.pointMove.Y, 120));
-
-                isFirst = false;
+                // Exit drops the sketch like cancel and also removes this tool from the control.
+                this.DiscardSketch(sender);
                 this.mapControl.SetBasTool(null);
                 this.mapControl.Cursor = Cursors.Default;
             }
@@ -572,14 +556,8 @@
             else if (hotKeyHelp.IsHotKey(hotKeyHelp.InputEditGroup.Finish, e))
             {
                 // Finish replays a right click at the cursor; the sketch keeps its dots.
-                this.OnMouseDown(sender, new MouseEventArgs(MouseButtons.Right, 1, this.pointMove.X, this.pointMove.Y, 120));
-                this.OnMouseUp(sender, new MouseEventArgs(MouseButtons.Right, 1, this.pointMove.X, this.pointMove.Y, 120));
-
-                if (true == hasClicked && null != tipMessage)
-                {
-                    tipMessage.Process(MouseButtons.Right);
-                    hasClicked = false;
-                }
+                this.ReplayRightClickAtCursor(sender);
+                this.ProcessRightTip();
             }
             else if (hotKeyHelp.IsHotKey(hotKeyHelp.InputEditGroup.Seal, e))
             {
@@ -608,34 +586,25 @@
                             // closing click from snapping elsewhere.
                             CommMethods.EnableSnaptor(mapControl, enableSnaptor, out enableSnaptor);
 
-                            this.OnMouseDown(sender, new MouseEventArgs(MouseButtons.Left, 1, Convert.ToInt32(c.X),
-                                Convert.ToInt32(c.Y), 120));
-                            this.OnMouseUp(sender, new MouseEventArgs(MouseButtons.Left, 1, Convert.ToInt32(c.X),
-                                Convert.ToInt32(c.Y), 120));
+                            int x = Convert.ToInt32(c.X);
+                            int y = Convert.ToInt32(c.Y);
+                            this.ReplayClick(sender, MouseButtons.Left, x, y);
 
                             CommMethods.ReSetLastDot(skNode);
 
-                            this.OnMouseDown(sender, new MouseEventArgs(MouseButtons.Right, 1, Convert.ToInt32(c.X),
-                                Convert.ToInt32(c.Y), 120));
-                            this.OnMouseUp(sender, new MouseEventArgs(MouseButtons.Right, 1, Convert.ToInt32(c.X),
-                                Convert.ToInt32(c.Y), 120));
+                            this.ReplayClick(sender, MouseButtons.Right, x, y);
 
                             CommMethods.EnableSnaptor(mapControl, enableSnaptor, out enableSnaptor);
                         }
                     }
 
-                    if (true == hasClicked && null != tipMessage)
-                    {
-                        tipMessage.Process(MouseButtons.Right);
-                        hasClicked = false;
-                    }
+                    this.ProcessRightTip();
                 }
             }
             else if (hotKeyHelp.IsHotKey(hotKeyHelp.InputEditGroup.FinishAndQuit, e))
             {
                 // Finishes the line with a right click, then leaves the tool.
-                this.OnMouseDown(sender, new MouseEventArgs(MouseButtons.Right, 1, this.pointMove.X, this.pointMove.Y, 120));
-                this.OnMouseUp(sender, new MouseEventArgs(MouseButtons.Right, 1, this.pointMove.X, this.pointMove.Y, 120));
+                this.ReplayRightClickAtCursor(sender);
                 this.mapControl.SetBasTool(null);
                 this.mapControl.Cursor = Cursors.Default;
             }
@@ -692,6 +661,55 @@
             outUse = false;
             return ret;
         }
+        /// <summary>
+        /// Builds the event data of a replayed press or release: one click with a delta of 120.
+        /// </summary>
+        private static MouseEventArgs CreateReplayArgs(MouseButtons button, int x, int y)
+        {
+            return new MouseEventArgs(button, 1, x, y, 120);
+        }
+        /// <summary>
+        /// Replays a press and release at a fixed window position through this tool's own
+        /// handlers.
+        /// </summary>
+        private void ReplayClick(object sender, MouseButtons button, int x, int y)
+        {
+            this.OnMouseDown(sender, CreateReplayArgs(button, x, y));
+            this.OnMouseUp(sender, CreateReplayArgs(button, x, y));
+        }
+        /// <summary>
+        /// Replays a right click at the cursor. pointMove is read again for the release, because
+        /// the press can finish a line and the mouse may move while that runs.
+        /// </summary>
+        private void ReplayRightClickAtCursor(object sender)
+        {
+            this.OnMouseDown(sender, CreateReplayArgs(MouseButtons.Right, this.pointMove.X, this.pointMove.Y));
+            this.OnMouseUp(sender, CreateReplayArgs(MouseButtons.Right, this.pointMove.X, this.pointMove.Y));
+        }
+        /// <summary>
+        /// Empties the sketch before replaying the right click, so the click has no line to
+        /// finish, then resets isFirst.
+        /// </summary>
+        private void DiscardSketch(object sender)
+        {
+            if (null != skNode)
+                this.skNode.ClearDots();
+            this.ReplayRightClickAtCursor(sender);
+
+            isFirst = false;
+        }
+        /// <summary>
+        /// Moves the tips on after a hot key ended the line; does nothing without an earlier left
+        /// click.
+        /// </summary>
+        private void ProcessRightTip()
+        {
+            if (true == hasClicked && null != tipMessage)
+            {
+                tipMessage.Process(MouseButtons.Right);
+                hasClicked = false;
+            }
+        }
         public override int OnKeyUp(object sender, System.Windows.Forms.KeyEventArgs e)
         {
             if (null != iaTool)
